VIP point gains are silent unless they raise the VIP level. A screen showing VIP progress cannot tell that the total has moved, and when points above the cap become diamonds, nothing says that the diamonds came from there.

Interested code should be told about every VIP point change, once the total has settled, along with how many points were turned into diamonds. It should also be possible to ask how many points a player still needs for the next VIP level, with zero at the top level. Existing notifications, their order, and the level and conversion rules must stay as they are.

ChangePlayerVipPoint is where VIP points enter the player's state, and it announces less than it does. OnPlayerVipChanged is a level event: it runs inside the branch for a gained level. A gain that stops short of the next threshold alters vip_point and ends without any VIP notification. TopInfoView already subscribes to OnPlayerVipChanged, so a view that also wants to show progress inside a level has nothing to hook into.

The overflow step has a similar gap. When vip_point is above GetVipUpRequireExp(5), the excess is taken off and passed to ChangePlayerDiamond. The amount lives only in a local variable inside that block. Diamond subscribers receive a PlayerInfo with the new balance, which looks the same whether the diamonds came from a gift or from surplus VIP points. The method knows the reason and the exact amount, then forgets both.

The tempting shortcut is to raise OnPlayerVipChanged on every gain. I reject it because its subscribers are entitled to read it as a level gain, and any celebration or refresh tied to that would start running on ordinary point gains. A separate event, OnPlayerVipPointChanged, leaves that meaning alone. It carries the PlayerInfo, as the exp, coin and diamond delegates do, plus an int for the converted amount, which cannot be recovered from PlayerInfo afterwards.

The position of the new notification matters. OnPlayerVipChanged runs before the overflow step, so its listeners can briefly see a total above the cap. Take VIP 4 at 1900 points gaining 300: the level listener sees VIP 5 with 2200 points, and only then is the total trimmed to 2000 and 200 diamonds paid. I keep that order, since moving it would change what current listeners observe, and raise the point event last. Its listeners then see 2000 points, the diamonds already credited, and a converted amount of 200.

Two other inputs show the difference. VIP 1 at 200 points gaining 100 ends at 300, below the 500 needed for VIP 2; today no VIP event runs, and with the new event subscribers get that total and a converted amount of 0. VIP 5 at the 2000 cap gaining 300 ends at 2000 again with 300 diamonds; today only the diamond event runs, and now the point event also reports 300. For that reason I do not suppress the event when the total ends up equal to its starting value: the conversion is precisely what a listener would want to show.

A progress display also needs a figure when it first opens, before any event has run, so the remaining distance belongs in a lookup and not in the event arguments. GetVipUpRemainPoint reads the threshold for vip_level + 1 and subtracts vip_point. Both are cumulative, so no earlier threshold has to be taken off. VIP 1 at 300 points gives 200. RunInBackgroundManager already calls GetVipUpRequireExp with a level; I leave that table as it is and build on it, so the numbers stay in one place.

There are two edges in the lookup. Beyond level 5 the table answers -1, and subtracting from that would give a meaningless negative number, so the top level returns 0. The other is a stored total already past the next threshold, which is probably rare but possible because levels are only evaluated when points change. Clamping at 0 keeps a negative remainder off the screen. Zero can therefore mean either case, and a caller that must tell them apart can check vip_level.

Tests should pin down one point event per call, for a gain within a level, a gain across levels and a gain at the cap, with converted amounts of 0, 0 or the excess, and the excess. They should also check that the level and diamond events still run before it, and that the lookup gives 200 for VIP 1 at 300 points and 0 at VIP 5. The header comment says the thresholds drive two things, so it has to mention the third.

@@ -4,8 +4,8 @@
  * PlayerInfo or PlayerData in place, then raises a matching event if it has subscribers. Level-up,
  * VIP and equipment changes also call PlayerPropertiesManager, so derived stats are refreshed
  * before listeners run. The remaining methods are lookup tables and formulas for costs, limits and
- * rewards; the cumulative thresholds in GetVipUpRequireExp drive both VIP level-ups and the VIP
- * point cap.
+ * rewards; the cumulative thresholds in GetVipUpRequireExp drive VIP level-ups, the VIP point cap
+ * and the points still missing for the next VIP level.
  */
 using System;
 using Assets.Scripts.Constants;
@@ -65,6 +65,10 @@
     /// </summary>
     public delegate void PlayerVipChangeDele(PlayerInfo playerInfo);
     /// <summary>
+    /// 玩家VIP经验改变代理，overflowPoint为本次转化为钻石的VIP经验
+    /// </summary>
+    public delegate void PlayerVipPointChangeDele(PlayerInfo playerInfo, int overflowPoint);
+    /// <summary>
     /// 玩家星级改变代理
     /// </summary>
     public delegate void PlayerStarChangedDele(PlayerData playerData);
@@ -109,6 +113,10 @@
     /// 玩家VIP改变事件
     /// </summary>
     public event PlayerVipChangeDele OnPlayerVipChanged;
+    /// <summary>
+    /// 玩家VIP经验改变事件（VIP等级没有提升时也会触发）
+    /// </summary>
+    public event PlayerVipPointChangeDele OnPlayerVipPointChanged;
     /// <summary>
     /// 玩家星级改变事件
     /// </summary>
@@ -295,11 +303,20 @@
             }
         }
         //2.看溢出的VIP经验，如果大于经验池，就转化为钻石
+        int overflow = 0;
         if (playerInfo.vip_point > GetVipUpRequireExp(5))
         {
-            int diff = playerInfo.vip_point - GetVipUpRequireExp(5);
-            playerInfo.vip_point -= diff;
-            ChangePlayerDiamond(playerData, diff);
+            overflow = playerInfo.vip_point - GetVipUpRequireExp(5);
+            playerInfo.vip_point -= overflow;
+            ChangePlayerDiamond(playerData, overflow);
+        }
+        //3.通知VIP经验改变
+        // OnPlayerVipChanged only runs when a level is gained; this one runs on every call, after
+        // the total is capped. For example, 300 points gained at the 2000 cap leave vip_point at
+        // 2000 and report an overflow of 300.
+        if (OnPlayerVipPointChanged != null)
+        {
+            OnPlayerVipPointChanged(playerInfo, overflow);
         }
     }
 
@@ -457,6 +474,22 @@
                 case 5: return 2000;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// 获得距离下一VIP等级还差的VIP经验，满级时为0
+    /// </summary>
+    public int GetVipUpRemainPoint(PlayerInfo playerInfo)
+    {
+        int requireExp = GetVipUpRequireExp(playerInfo.vip_level + 1);
+        // The table answers -1 beyond level 5, where there is no next level to reach.
+        if (requireExp == -1)
+        {
+            return 0;
+        }
+        // Both values are cumulative. For example, VIP 1 at 300 points needs 200 more to reach the
+        // 500 of VIP 2. A total already past the threshold gives 0, not a negative number.
+        return Mathf.Max(requireExp - playerInfo.vip_point, 0);
     }
 
     /// <summary>
